Rows in the boost list look the same whether a boost has two days left or only a few minutes. The remaining-time text is refreshed but never stands out, so players can miss that a boost is about to run out. An expired boost, which already reads as zero hours and zero minutes, looks no different either. Please tint the remaining time with a warning colour once less than a configurable number of minutes is left. Designers should be able to set that threshold and colour per prefab, and turn the warning off entirely.

Today `Initialise` stores the boost, sets the caption and icon, turns the remaining-time object on and calls `UpdateRemainingTime`. `Update` then calls it again every `UpdateRemainingPeriod` seconds. `UpdateRemainingTime` has two outcomes. A boost whose power is approximately zero gets its remaining-time object hidden and its timer pushed to `float.MaxValue`. Every other boost gets a `TimeSpan`: `ExpiresOn - now` while `IsValid(now)` holds, and zero otherwise. That span is written through the `FMT_LESS_THAN_ONE_DAY` format as whole hours and minutes. Nothing ever touches the text's colour, so urgency cannot be seen at all.

The gap is a missing option, not a broken calculation. The remaining time is already known at the exact point where the text is written, so the warning belongs right there. It needs two designer-facing values: a threshold in minutes and a colour. I expose them as serialized public fields under a new `Header("Expiry warning")`, next to the existing icon fields, because that is how this component already takes its configuration. Call them `_expiringSoonMinutes`, defaulting to 60, and `_expiringSoonColour`, defaulting to `Color.red`. A threshold of zero or less disables the warning, so a prefab that does not want it can opt out without needing a separate flag.

The tricky part is going back to the normal colour. The row may be reused for another boost, and a boost may also become zero-power, so I have to restore whatever colour the text had before any tint. If I read `_remainingTime.color` on every `Initialise`, a reused row that was last tinted red would remember red as its normal colour. So I capture the colour once, behind a `_hasNormalColour` flag, at the start of `Initialise`.

I considered capturing in `Awake` instead. That fails when the row comes from an inactive prefab and `Initialise` runs before the object is first activated, because then `Awake` has not yet run. Capturing lazily in `Initialise` always happens before the first `UpdateRemainingTime`. `Update` already refuses to refresh until `_boost` is set, so every path into `UpdateRemainingTime` comes after the capture.

The decision itself lives in a small `IsExpiringSoon(TimeSpan)` helper. It requires `0f < _expiringSoonMinutes` and `timeRemaining.TotalMinutes < _expiringSoonMinutes`. I use `TotalMinutes` rather than `Minutes` for the same reason the hours already use `TotalHours`. `Minutes` is only the component within the hour, so a boost with 1 hour and 5 minutes left would compare as 5 and be tinted wrongly. The comparison is strict. With the default threshold, exactly 60 minutes left stays normal and 59 minutes 59 seconds turns red.

Right after the text is written, `UpdateRemainingTime` sets `_remainingTime.color` to either the warning colour or the captured normal colour. Setting the normal colour explicitly matters. Without it, a row tinted for one boost and then initialised with a boost that has plenty of time would stay red.

The zero-power branch also restores the normal colour before returning. The object is hidden there, so the colour is not visible at that moment. But the next `Initialise` calls `SetActive(true)` before `UpdateRemainingTime` runs, and the restore keeps the state consistent in between.

An expired or invalid boost already takes the zero `TimeSpan`. Zero minutes is below any positive threshold, so such a boost is always tinted. I think that is right: a boost that reads 0 and 0 is the most urgent case, not the least. I update the comment on that else branch to say so, and extend the header comment to describe the warning and the disable rule.

Some examples, with the default threshold and power 0.25. A boost expiring in 45 minutes currently shows hours 0 and minutes 45 in the text's original colour. With the change it shows the same numbers in red. A boost expiring in 2 hours shows 2 and 0 in the normal colour, both before and after. An expired boost shows 0 and 0 before and after, but is now red. A zero-power boost stays hidden as before, and its colour is reset. With `_expiringSoonMinutes` set to 0, every case keeps the original colour, which matches today's appearance exactly.

There is one timing limit. The refresh still runs once every `UpdateRemainingPeriod`, so a boost crossing the threshold may turn red up to that long after the crossing. The minute figure in the text already lags by the same amount, so the two stay in step. I leave the period alone rather than adding a faster refresh near expiry, which would be a separate decision. Nothing a caller passes changes. `Initialise(Boost)` keeps its signature, and the caption, icon and text contents are computed exactly as before.

A test should pin down four things. It should check the colour at just under, exactly at, and above the threshold. It should check that an expired boost is tinted. It should check that a disabled threshold never tints. Finally, it should check that re-initialising a tinted row with a long-lived boost brings back the original colour rather than keeping red.

@@ -2,7 +2,9 @@
  * Fills one row of a boost list. Initialise picks a localized caption format and an icon by boost
  * type, writes the power as a whole percentage, and shows the remaining time. Update then
  * refreshes that time every UpdateRemainingPeriod seconds. A boost with zero power has its
- * remaining time hidden.
+ * remaining time hidden. When fewer than _expiringSoonMinutes remain, including an expired boost,
+ * the remaining time is tinted with _expiringSoonColour; a threshold of zero or less turns the
+ * warning off and the text keeps its own colour.
  */
 using static DailyRewards;
 using Brameren;
@@ -29,15 +31,40 @@
     public Sprite _boostTypeDamage;
     public Sprite _boostTypeStamina;
 
+    [Header("Expiry warning")]
+    // Minutes of remaining time below which the remaining-time text switches to
+    // _expiringSoonColour. Zero or less disables the warning.
+    public float _expiringSoonMinutes = 60f;
+    public Color _expiringSoonColour = Color.red;
+
     private Boost _boost;
     private float _updateTimer;
+    // Colour the remaining-time text had before any warning tint. Captured only once, so a reused
+    // row does not mistake a previous warning tint for its normal colour.
+    private Color _remainingTimeNormalColour;
+    private bool _hasNormalColour;
 
     private static string GetChallengeText(string key) {
       return TextBible.instance.GetText("challenge_screen", key);
     }
 
+    private void CaptureNormalColour() {
+      if (!_hasNormalColour) {
+        _remainingTimeNormalColour = _remainingTime.color;
+        _hasNormalColour = true;
+      }
+    }
+
+    /// <summary>
+    /// True when the warning is enabled and strictly less than _expiringSoonMinutes remain.
+    /// </summary>
+    private bool IsExpiringSoon(TimeSpan timeRemaining) {
+      return (0f < _expiringSoonMinutes) && (timeRemaining.TotalMinutes < _expiringSoonMinutes);
+    }
+
     public void Initialise(Boost boost) {
       _boost = boost;
+      CaptureNormalColour();
 
       BoostType type = boost.Type;
       Sprite icon = null;
@@ -76,6 +103,7 @@
       // A boost with no power has no countdown: the time text is hidden and nothing is computed.
       if (Mathf.Approximately(0f, _boost.Power)) {
         _remainingTime.gameObject.SetActive(false);
+        _remainingTime.color = _remainingTimeNormalColour;
         _updateTimer = float.MaxValue;
         return;
       }
@@ -86,13 +114,16 @@
         timeRemaining = _boost.ExpiresOn - now;
       }
       else {
-        // An expired or otherwise invalid boost shows zero hours and zero minutes.
+        // An expired or otherwise invalid boost shows zero hours and zero minutes, and so always
+        // counts as expiring soon while the warning is enabled.
         timeRemaining = new TimeSpan(0L);
       }
 
       string format = GetChallengeText(@"FMT_LESS_THAN_ONE_DAY");
       // Hours come from TotalHours, so 1 day, 2 hours and 5 minutes displays as 26 and 5.
       _remainingTime.text = string.Format(format, (int)timeRemaining.TotalHours, timeRemaining.Minutes);
+      // The normal colour is set explicitly so a row reused after a warning loses its tint.
+      _remainingTime.color = IsExpiringSoon(timeRemaining) ? _expiringSoonColour : _remainingTimeNormalColour;
     }
 
     protected void Update() {
